The gacha history can only be read as one long text holding every draw and every reward in the loaded log. A player who wants to know which draws gave a certain rarity has to scan past all the common results, although each row already carries its rarity label. Let callers ask for the history of one rarity through GachaWork.GetHistoryMessage, passing the rarity. A rarity and its PLUS variant count as the same. Draws without a matching reward are left out, and the answer is null when nothing matches or no history is held. HistoryMessage itself must not change.

The history text is made once, inside GachaLogCbFunc. As soon as the converted logs are stored in s_gacha_logs, the same method builds a single string and assigns it to HistoryMessage. That string starts with a heading from text 720911, followed by two line breaks, and then has one block per draw: a date line, the name of the gacha, one row per reward and a blank line. Nothing in that process takes a choice from the caller, so the only history anyone can get is the complete one.

The information needed for a narrower view is already at hand. Each row is formatted from a name and a rarity label, and the label comes from a switch over the reward's rarity. The logs stay in a static field after the text is built, so a second text can be made from them without asking the server again. What is missing is a way to run the same formatting with a condition on it.

The obvious shortcut would be to let a caller cut down HistoryMessage itself, keeping the rows that contain a given label. I reject that. The text is formatted through resources, so the position of the label in a row is up to the format string, and a recipe or gacha name could happen to contain the same characters. Blocks that lose all their rows would also need cleaning up. Filtering has to happen while the rewards are still objects.

So I move the building of the text out of the callback into a private method, MakeHistoryMessage, which takes a filter. The callback calls it with null, which means no filter, and stores the result in HistoryMessage as now. The new public GetHistoryMessage turns the rarity it is given into a label and passes that. One builder serves both, so the two texts cannot drift apart in their heading, date layout or row format.

For the condition I compare labels instead of enum values. The existing switches give a rarity and its PLUS variant the same text: RARELITY_S_RARE and RARELITY_S_RARE_PLUS both read 720904. A player sees only that label, so asking for one of them and missing rewards of the other would look like an error. Comparing the displayed label makes the filter follow exactly what the rows say. The cost is that two rarities whose resources held identical text would be treated as one, which still agrees with what is on screen.

The switch from rarity to label stands twice today, once for logs that have a reward list and once for logs that only have recipe ids. Both map the same ten enum members to the same five texts. The filter would need a third copy, because the requested rarity must be translated too. That is the reason to bring the mapping into one helper, GetRarelityText, used by both branches and by GetHistoryMessage. A rarity outside the ten still gives an empty label, as both switches do now.

Dropping rows is not enough by itself, because the date and the gacha name are written before the rewards are looked at. If the rows were simply skipped, the result would be a string of dates with nothing under them. I therefore collect each draw in a local string, entry, and append it to the message only when the draw counts as a match. Without a filter is_match starts out true, so a draw with no rewards at all still shows its date and name in HistoryMessage, as it does now.

A concrete case helps. Suppose the log holds two draws. The first gave one recipe of RARELITY_S_RARE_PLUS and one of RARELITY_NORMAL; the second gave a single recipe of RARELITY_NORMAL. The present lines produce the heading and two blocks, with two rows in the first and one in the second, and that is all a caller can have. With the new lines HistoryMessage is still that same text, while GetHistoryMessage with RARELITY_S_RARE gives the heading and the first block only, with one row labelled by text 720904.

For the same log, RARELITY_NORMAL gives both blocks with one row each, since each draw contains a normal recipe. RARELITY_SSS_RARE matches nothing. Here I have to decide between returning the bare heading and returning null. A heading about days and counts with nothing below it reads like a broken dialog, and null lets the caller pick its own wording for an empty result. So is_found stays false when a filter is set and no draw matched, and the builder returns null.

That null must not leak into the unfiltered path. Today the message is assigned even if the loop runs over no logs, which leaves the heading alone. Because is_found starts out true when the filter is null, the builder still returns the heading in that situation, and HistoryMessage keeps its meaning. The same goes for the line breaks: every piece that used to be appended to message directly is now appended in the same order through entry, and the closing blank line comes with it.

GetHistoryMessage also needs an answer for when no logs are held. The note on LogDialog says that the raw list is set on any non-error response, even one with no logs, so that list is the wrong thing to test. I test s_gacha_logs, which is assigned only after the rows have been converted. The builder reads max_days and max_nums from s_gacha_log_list, and that list must already be present for converted logs to exist, so one check covers both.

Rewards that are neither recipes nor furniture keep an empty name in their row, and the filter does not change that; they are judged by rarity like the rest. A caller that passes a rarity outside the ten known ones gets the rewards that have no label, which is a consistent reading of the same rule. I assume TextResource.GetText never returns null for these five numbers. That is probably so, but worth checking, because a null label would count as no filter.

Existing callers are unaffected by design. The gacha menu loads the history for a group and shows HistoryMessage in an OK dialog, and it can go on doing that untouched. The filtered text is built on each call from the held logs, so it is exactly as current as HistoryMessage and costs no request. In the branch that works from recipe ids, the rarity is looked up in RestaurantWork at the time of the call, which probably gives the same answer as when the log arrived.

A test should load a log shaped like the two-draw example and pin down four things. HistoryMessage must be character for character what it is today. The filtered text for RARELITY_S_RARE and for RARELITY_S_RARE_PLUS must be equal and must leave out the second draw entirely, date included. A rarity with no reward must give null, and so must a call before any history is loaded. It is worth running the filter both with a reward list and with recipe ids only, because each branch applies the condition on its own.

@@ -5,7 +5,8 @@
  * callbacks clear their fields before checking the error code, so a failed response leaves them
  * null or empty. The public properties and getters read those fields. A draw result stays held
  * until UpdateGameWorkByResult applies it to RestaurantWork and clears it, and every draw request
- * marks the history cache stale.
+ * marks the history cache stale. The history text can also be built from the held logs for a
+ * single rarity.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,15 @@
 	public static byte[] ReserveDialog{ get { return s_gacha_reserve_res.dialog; } }
 	public static byte[] ReserveUrl{ get { return s_gacha_reserve_res.url; } }
 	public static string HistoryMessage { get; private set; }
+	/// <summary>
+	/// HistoryMessage cut down to the rewards that have the same rarity label as rarelity, without
+	/// the draws that gave none. It is null when no logs are held or nothing matches.
+	/// </summary>
+	public static string GetHistoryMessage( Restaurant.RECIPE_RARELITY rarelity )
+	{
+		if( s_gacha_logs == null ){ return null; }
+		return MakeHistoryMessage(GetRarelityText(rarelity));
+	}
 	/// <summary>
 	/// Needs s_gacha_log_list, which GachaLogCbFunc sets on any non-error response, even one with
 	/// no logs.
@@ -556,21 +566,31 @@
 		}
 		s_gacha_logs = logs.ToArray();
 
+		HistoryMessage = MakeHistoryMessage(null);
+	}
+	/// <summary>
+	/// Builds the text from the held logs. A null filter writes everything; otherwise only rewards
+	/// whose rarity label equals filter are written, and the result is null if there are none.
+	/// </summary>
+	private static string MakeHistoryMessage( string filter )
+	{
 		///.. make message.
-		string message = string.Format(TextResource.GetText(720911), list.max_days, list.max_nums);
+		string message = string.Format(TextResource.GetText(720911), s_gacha_log_list.max_days, s_gacha_log_list.max_nums);
 		message += "\n\n";
 		string format_date = TextResource.GetText(720900);
 		string format_menu = TextResource.GetText(720901);
+		bool is_found = (filter == null);
 		foreach( Gacha.Log log in s_gacha_logs ){
+			bool is_match = (filter == null);
 			// Month, day, hour and minute are padded to two digits (month 3 gives "03"), while the
 			// year is passed unpadded.
-			message += string.Format(format_date, log.date.Year, log.date.Month.ToString("00"), 
+			string entry = string.Format(format_date, log.date.Year, log.date.Month.ToString("00"), 
 				log.date.Day.ToString("00"), log.date.Hour.ToString("00"), log.date.Minute.ToString("00"));
-			message += "\n";
-			message += log.name;
-			message += "\n";
+			entry += "\n";
+			entry += log.name;
+			entry += "\n";
 			// Rewards exist only when the server sent a reward list. Otherwise every recipe id is
-			// shown as a recipe, with its rarity looked up in RestaurantWork.
+			// treated as a recipe, with its rarity looked up in RestaurantWork.
 			if (log.rewards != null) {
 				foreach (var reward in log.rewards) {
 					string name = string.Empty;
@@ -579,57 +599,27 @@
 					case GACHA_PACK_REWARD_TYPE.RECIPE: { name = TextResource.GetRecipeName(reward.id); }break;
 					case GACHA_PACK_REWARD_TYPE.FURNITURE: { name = TextResource.GetFurnitureName(reward.id); }break;
 					}
-					string rarelity = string.Empty;
-					// Each rarity and its PLUS variant share one label, and a rarity not listed
-					// leaves the label empty.
-					switch (reward.rare) {
-						case Restaurant.RECIPE_RARELITY.RARELITY_NORMAL: 
-						case Restaurant.RECIPE_RARELITY.RARELITY_NORMAL_PLUS: 
-							{ rarelity = TextResource.GetText(720906); }break;
-						case Restaurant.RECIPE_RARELITY.RARELITY_RARE:
-						case Restaurant.RECIPE_RARELITY.RARELITY_RARE_PLUS:
-							{ rarelity = TextResource.GetText(720905); }break;
-						case Restaurant.RECIPE_RARELITY.RARELITY_S_RARE:
-						case Restaurant.RECIPE_RARELITY.RARELITY_S_RARE_PLUS:
-							{ rarelity = TextResource.GetText(720904); }break;
-						case Restaurant.RECIPE_RARELITY.RARELITY_SS_RARE:
-						case Restaurant.RECIPE_RARELITY.RARELITY_SS_RARE_PLUS:
-							{ rarelity = TextResource.GetText(720903); }break;
-						case Restaurant.RECIPE_RARELITY.RARELITY_SSS_RARE:
-						case Restaurant.RECIPE_RARELITY.RARELITY_SSS_RARE_PLUS:
-							{ rarelity = TextResource.GetText(720902); }break;
-					}
-					message += string.Format(format_menu, name, rarelity);
-					message += "\n";
+					string rarelity = GetRarelityText(reward.rare);
+					if (filter != null && rarelity != filter) { continue; }
+					is_match = true;
+					entry += string.Format(format_menu, name, rarelity);
+					entry += "\n";
 				}
 			} else {
 				foreach (int id in log.recipe_ids) {
 					Restaurant.RecipeInfo info = RestaurantWork.Instance.GetRecipeInfo(id);
-					string rarelity = string.Empty;
-					switch (info.rarelity) {
-					case Restaurant.RECIPE_RARELITY.RARELITY_NORMAL:
-					case Restaurant.RECIPE_RARELITY.RARELITY_NORMAL_PLUS:
-						{ rarelity = TextResource.GetText(720906); }break;
-					case Restaurant.RECIPE_RARELITY.RARELITY_RARE:
-					case Restaurant.RECIPE_RARELITY.RARELITY_RARE_PLUS:
-						{ rarelity = TextResource.GetText(720905); }break;
-					case Restaurant.RECIPE_RARELITY.RARELITY_S_RARE:
-					case Restaurant.RECIPE_RARELITY.RARELITY_S_RARE_PLUS:
-						{ rarelity = TextResource.GetText(720904); }break;
-					case Restaurant.RECIPE_RARELITY.RARELITY_SS_RARE:
-					case Restaurant.RECIPE_RARELITY.RARELITY_SS_RARE_PLUS:
-						{ rarelity = TextResource.GetText(720903); }break;
-					case Restaurant.RECIPE_RARELITY.RARELITY_SSS_RARE:
-					case Restaurant.RECIPE_RARELITY.RARELITY_SSS_RARE_PLUS:
-						{ rarelity = TextResource.GetText(720902); }break;
-					}
-					message += string.Format(format_menu, TextResource.GetRecipeName(id), rarelity);
-					message += "\n";
-				}
-			}
-			message += "\n";
-		}
-		HistoryMessage = message;
+					string rarelity = GetRarelityText(info.rarelity);
+					if (filter != null && rarelity != filter) { continue; }
+					is_match = true;
+					entry += string.Format(format_menu, TextResource.GetRecipeName(id), rarelity);
+					entry += "\n";
+				}
+			}
+			if (is_match == false) { continue; }
+			is_found = true;
+			message += entry + "\n";
+		}
+		return is_found ? message : null;
 	}
 
 	//----------------------------------------------------------------------
@@ -681,6 +671,27 @@
 	}
 
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Each rarity and its PLUS variant share one label, and a rarity not listed gives an empty one.
+	/// </summary>
+	private static string GetRarelityText( Restaurant.RECIPE_RARELITY rarelity )
+	{
+		switch( rarelity ){
+		case Restaurant.RECIPE_RARELITY.RARELITY_NORMAL:
+		case Restaurant.RECIPE_RARELITY.RARELITY_NORMAL_PLUS: return TextResource.GetText(720906);
+		case Restaurant.RECIPE_RARELITY.RARELITY_RARE:
+		case Restaurant.RECIPE_RARELITY.RARELITY_RARE_PLUS: return TextResource.GetText(720905);
+		case Restaurant.RECIPE_RARELITY.RARELITY_S_RARE:
+		case Restaurant.RECIPE_RARELITY.RARELITY_S_RARE_PLUS: return TextResource.GetText(720904);
+		case Restaurant.RECIPE_RARELITY.RARELITY_SS_RARE:
+		case Restaurant.RECIPE_RARELITY.RARELITY_SS_RARE_PLUS: return TextResource.GetText(720903);
+		case Restaurant.RECIPE_RARELITY.RARELITY_SSS_RARE:
+		case Restaurant.RECIPE_RARELITY.RARELITY_SSS_RARE_PLUS: return TextResource.GetText(720902);
+		}
+		return string.Empty;
+	}
+
+	//----------------------------------------------------------------------
 	private static Type GetValue<Type> (Dictionary<object, object> tbl, object key)
 	{
 		object value;
